Event rows hold old and new field values as text, and a value longer than its column is cut to fit without any sign of it. Someone reading the event later cannot tell a complete value from the beginning of a longer one. Callers should be able to ask that a shortened var_value or var_value_txt visibly ends in "...", while still fitting the column. This should apply wherever the row object shortens values, including on save. It must be opt-in: without it, stored values stay as they are today. Variable names and their captions must never carry the sign.

The rows this class writes describe what an event changed: a variable name, its caption, and a value in two forms. Callers fill var_value_txt from the ToString() of old and changed row fields, so the length depends on whatever the user typed. A long note is an ordinary input here, and the column has a fixed width, so cutting is part of normal operation and not a rare accident.

The cut itself is silent. In TruncateValues a string longer than its _ColumnSize entry is replaced by Substring(0, _ColumnSize[idx]), and SetValue does the same to the single value it receives. On saving, DbSave calls TrimValues, which calls DbTrim on each string column; the comment in DbSave says this cuts attributes that are too long. None of these places leaves a trace in the text, so the stored row looks complete.

That matters most when an old and a new value are compared. If two long texts differ only after the cut, both rows hold the same characters and the event seems to record a change that changed nothing. A reader who sees that the text was shortened knows to distrust the comparison. A reader who sees two equal, apparently whole values has no reason to.

I want the sign to live in the text, because that is what readers of the row see. A separate flag column would need a table change, and raising an exception would turn a long note into a failed event. Three ASCII dots are enough. I prefer them to the single ellipsis character because I would have to check how the database encoding stores that one, and dots carry no such question.

The behaviour has to be opt-in. Some consumers may compare stored values or parse them, and callers do build var_value by joining several values with "#". A property on the row object, MarkCutValues, is false unless somebody sets it, so existing callers keep getting plain cuts. I prefer a property to another constructor argument, since the construction calls already in use then stay as they are and the choice is readable at the point where the row is filled.

Only the two value columns take the mark. var_name is an identifier that callers extend with suffixes such as ".old", and dots at its end would produce a name that belongs to no field. var_name_txt is a caption, and a cut caption misleads nobody about the data. A small check on the column position, IsValueColumn, states this rule once. I considered another parallel array beside _ColumnSize, but it would be one more thing to keep in step with the column order, just to describe two columns.

TruncateValues and SetValue today carry the same long condition: the column is a GString column, the value is exactly a GString, it is not null and it is longer than the size. Adding the mark to both copies would mean two versions of the arithmetic as well. I move the condition and the cut into CutToColumnSize, which takes the column position and the value, and let both places call it. The conditions keep their meaning, including the exact type test, so with the property off the result is the same Substring as now.

The arithmetic must reserve room for the mark. Appending dots to an already full value would exceed the column, and a later trim would probably take them off again. So the helper keeps the column size minus the mark length and then adds the mark. For a 300-character var_value, the present code keeps the first 254 characters. With the property set, the new code keeps the first 251 and adds "...", which is again 254 characters.

The boundary deserves care. The present test cuts only when the size is strictly less than the length, and the helper returns when the length is at most the size, which is the same line drawn from the other side. A value of exactly 254 characters is therefore left whole and unmarked in both modes. At 255 characters, the plain cut drops one character while the marked cut drops four, because the dots need three places. That is a fair price for a visible sign.

Saving needs its own step. TrimValues relies on DbTrim, whose code belongs to the string type, and I do not want to alter that for every table. When the property is set, I shorten the two value columns with the helper first and then let DbTrim run as before. It should find values that already fit and leave them alone. Whether it counts length the same way as _ColumnSize still has to be checked. When the property is not set, TrimValues does exactly what it does now.

The order in DbSave works in favour of this. TrimValues runs before SetDefaultValue, and the comment there says defaults are filled only where a value is missing. An empty var_value is probably filled from var_value_txt at that point, so it takes over text that is already shortened and marked. I note this next to the call, because moving the trim behind the defaults would make that reasoning less obvious to the next person.

Cutting happens in place, as today, and one GString can serve both columns: callers assign var_value from var_value_txt, so the two may well be the same object. The first call shortens it to 254 characters with the mark at the end. The second call sees a length equal to the size and returns, so the dots are not doubled. The same reasoning makes it harmless when a value is first cut while being set and then passes through TrimValues on save.

Two limits remain, and the property comment covers the practical one. A value shortened before the property is set already fits, so nothing later can tell that it was cut; the property has to be set before the values arrive. The other is that a full-length text which really ends in three dots looks like a marked one. I accept that, since the mark is a hint for readers and not something a program should parse.

Tests should pin down the default first: with the property untouched, a 300-character var_value passed through TruncateValues comes back as its first 254 characters. With it set, the result is 251 characters plus the dots, while a 254-character value is unchanged and an over-long var_name is cut without dots. A further case should give both value columns the same GString and call TrimValues, expecting a single mark. A null GString and a missing dictionary key should pass through quietly in both modes.

@@ -13,6 +13,18 @@
     /// </summary>
     public class GGindevn : GAdmAppLogicDtoGen<GGindevnDto>, IGDtoControler
     {
+        /// <summary>
+        /// Značka na konci hodnoty, která byla zkrácena na velikost sloupce (viz MarkCutValues)
+        /// </summary>
+        private const string _CutMark = "...";
+
+        /// <summary>
+        /// true=hodnoty var_value a var_value_txt zkrácené na velikost sloupce končí značkou "...", aby bylo
+        /// poznat, že nejsou celé. Značka se do velikosti sloupce vejde. Výchozí false=hodnoty se ořežou bez označení.
+        /// Je třeba nastavit před naplněním hodnot, dříve zkrácená hodnota se už neoznačí.
+        /// </summary>
+        public bool MarkCutValues { get; set; }
+
         /// <summary>
         /// Konstruktor třídy
         /// </summary>
@@ -63,6 +75,8 @@
             Rezim = a_rezim;
 
             // Pred ulozenim orezeme pokud je delka atributu delsi nez je mozne (User datatype string with No pattern)
+            // With MarkCutValues set, a shortened value also gets its mark here. This runs before
+            // the defaults are filled, so a default copied from var_value_txt is already marked.
             TrimValues();
 
             // Only inserting is handled here. Editing an existing row is rejected with an internal
@@ -178,6 +192,43 @@
             return w_radek;
         }
 
+        /// <summary>
+        /// Je sloupec na dané pozici hodnotou proměnné (var_value, var_value_txt)?
+        /// </summary>
+        /// <param name="a_idx">Pozice sloupce v poli _Column</param>
+        /// <returns>true=sloupec s hodnotou proměnné</returns>
+        private static bool IsValueColumn(int a_idx)
+        {
+            return a_idx == (int)Column.var_value || a_idx == (int)Column.var_value_txt;
+        }
+
+        /// <summary>
+        /// Ořeže textovou hodnotu na velikost sloupce, pokud je delší. Mění se přímo předaný objekt
+        /// </summary>
+        /// <param name="a_idx">Pozice sloupce v poli _Column</param>
+        /// <param name="a_value">Hodnota sloupce</param>
+        private void CutToColumnSize(int a_idx, IGDbType a_value)
+        {
+            // Only string columns holding exactly a GString are cut. Everything else is left
+            // alone.
+            if (_ColumnType[a_idx] != "GString" || a_value == null || a_value.GetType() != typeof(GString))
+            {
+                return;
+            }
+
+            GString w_value = (GString)a_value;
+            if (w_value.IsNull || w_value.Value.Length <= _ColumnSize[a_idx])
+            {
+                return;
+            }
+
+            // The mark takes its place inside the column size. For example, a 300-character
+            // var_value keeps its first 254 characters, or its first 251 and the mark when
+            // MarkCutValues is set. Names are never marked.
+            string w_mark = (MarkCutValues && IsValueColumn(a_idx)) ? _CutMark : "";
+            w_value.Value = w_value.Value.Substring(0, _ColumnSize[a_idx] - w_mark.Length) + w_mark;
+        }
+
         #region dto
         /// <summary>
         /// Both views cast the shared base field. They fail if the base holds a DTO of another
@@ -423,6 +474,13 @@
         {
 			// Only the four string columns are trimmed. The integer columns have no length to cut.
 			GGindevnDto w_dto = (GGindevnDto)_dto;
+			if (MarkCutValues)
+			{
+				// The value columns are shortened with the mark first, so that DbTrim gets values
+				// that already fit. Both may share one object, which is then marked only once.
+				CutToColumnSize((int)Column.var_value, w_dto.var_value);
+				CutToColumnSize((int)Column.var_value_txt, w_dto.var_value_txt);
+			}
 			w_dto.var_name.DbTrim();
 			w_dto.var_name_txt.DbTrim();
 			w_dto.var_value.DbTrim();
@@ -443,14 +501,12 @@
             // the same order as the Column enum.
             for (int idx = 0; idx < Columns.Length; idx++)
             {
-                // A value is cut only when the column is a string column, its entry exists, is
-                // exactly of type GString, is not null and is longer than the column size. For
-                // example, a 300-character var_name keeps its first 254 characters. The value is
-                // changed in place inside the dictionary passed in.
-                if (_ColumnType[idx] == "GString" && a_values.ContainsKey(_Column[idx]) && a_values[_Column[idx]] != null && a_values[_Column[idx]].GetType() == typeof(GString) && !((GString)a_values[_Column[idx]]).IsNull && _ColumnSize[idx] < ((GString)a_values[_Column[idx]]).Value.Length)
+                // Columns without an entry are skipped. The value is changed in place inside the
+                // dictionary passed in.
+                if (a_values.ContainsKey(_Column[idx]))
                 {
                     // Orezani na max velikost DB pole - zde se to muze stat protoze je to ulozene v nejakem interface
-                    ((GString)a_values[_Column[idx]]).Value = ((GString)a_values[_Column[idx]]).Value.Substring(0, _ColumnSize[idx]);
+                    CutToColumnSize(idx, a_values[_Column[idx]]);
                 }
             }
         }
@@ -529,9 +585,9 @@
                 {
                     for (int idx = 0; idx < Columns.Length; idx++)
                     {
-                        if (a_val_name == _Column[idx] && _ColumnType[idx] == "GString" && a_value.GetType() == typeof(GString) && !((GString)a_value).IsNull && _ColumnSize[idx] < ((GString)a_value).Value.Length)
+                        if (a_val_name == _Column[idx])
                         {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[idx]);
+                            CutToColumnSize(idx, a_value);
                         }
                     }
                 }
